When a user's cost centers are saved, the rules only check that each new or changed row has a cost center and a user. The same cost center can therefore be entered twice for one user and the rules raise no objection, which leaves assignments that say the same thing twice. Such a save should be refused, with a message on the cost center of each new or changed row involved, also when the matching row is already saved and untouched. Rows being deleted must not count, incomplete rows should get only their existing messages, and untouched duplicates alone must not block a save.

CheckRulesHook looks at one entity at a time. For a row whose state is Added or Modified it calls Validateucc_cc and Validateucc_usrfk, then CheckExtendedRulesHook, and at the end it returns whether ErrorProviderBrokenRuleCount is zero. Each of the two calls receives a single value from a single row. Nothing compares one row with another, so two rows that pair the same user with the same cost center look perfectly valid.

Take a list with one Unchanged row for user "17" and cost center "4100", and one Added row with the same two values. Today the Unchanged row is skipped, the Added row passes both required checks, and the method returns true unless the extended rules object or a broken rule was already recorded. With the new check the pair is counted twice, the Added row gets "Cost Center '4100' is assigned to this user more than once." under ucc_cc, and the method returns false.

The duplicate can sit anywhere in the list, before or after the row being checked, and it can be a row that the present loop never examines. Remembering pairs while the existing loop runs would miss an Unchanged row altogether, and it would flag only the later of two new rows. I therefore count all pairs in a first pass and consult the counts in the existing loop. A nested search for each row would also work, but the work grows with the square of the list, and a dictionary of counts is hardly longer. The first pass leaves CurrentEntity alone, so it is still set just before the checks, as it is now.

Row state decides what counts. Added, Modified and Unchanged rows are what the user will hold after the save. A Deleted row frees its cost center, so deleting "4100" and entering it again in one go gives a count of one and passes. Reading column values from a deleted DataRow normally throws as well, so the state has to be tested before the properties are read. Because current values are compared, two Modified rows that swap their cost centers do not collide either.

Only Added and Modified rows are reported, because the surrounding condition stays as it is. Two Unchanged rows that already duplicate each other do not stop someone from saving an unrelated row, which matters if such data exists. If both halves of a duplicate are new, both are flagged. I prefer that to picking one, since the rules cannot know which row the user wants to keep, and the wording "more than once" reads correctly on either row.

Incomplete rows need care. Two rows that both lack a cost center are not duplicates in any useful sense, and the required checks already deal with them. The key helper returns null when mmType.IsEmpty holds for either value, so such rows are neither counted nor reported a second time. A row missing both values still records two broken rules, as the comment above the calls says. I trim both values before comparing, so "4100" and "4100 " are treated as equal; a fixed-width column could well produce that difference. Letter case stays significant, because I do not know whether codes differing only in case are distinct.

For the lookup in the check I use TryGetValue instead of the indexer. CheckExtendedRulesHook runs between rows and an override could conceivably change a value on a later one; a pair that was never counted should then simply pass, not throw. The new method sets EntityPropertyDisplayName and returns its message much as the validators beside it do, but it stays private, since it only makes sense with the counts from the same run. UserCostCenter creates this class with new UserCostCenterRules(this) and exposes it through Rules; the constructor and the public methods keep their signatures, so that continues to compile.

The check knows only the rows it is handed. If a caller passes just the changed rows, a saved counterpart goes unnoticed, and two people saving at the same moment can still produce a duplicate. That the list normally holds all of the user's rows is probable, but it still has to be checked. A query from within the rules would cover more, but it would bring data access into a class that works on the list alone, so I leave that out.

Tests should pin down the Unchanged plus Added case, two Added rows with two broken rules, and Deleted plus Added passing. They should also cover the same cost center for two different users passing, two Unchanged duplicates passing, and two rows without a cost center yielding only the required-field messages. One case with a trailing space fixes the trimming. The comments describing the checks and the skipped rows need updating too, since unchanged rows are now read for the count.

@@ -1,10 +1,13 @@
 /*
  * Validates a user's cost center assignments before a save. CheckRulesHook takes only new or
  * changed rows from the list. On each one it checks that the cost center and the user reference
- * are present, then runs the extended-rules hook. Each empty value records a required-field broken
- * rule under its column name. The method returns true only when the shared broken-rule count is
+ * are present and that no other remaining row of the list gives the same user the same cost center,
+ * then runs the extended-rules hook. Each empty value records a required-field broken rule under
+ * its column name, and a duplicate records one under ucc_cc. Deleted rows never count as
+ * duplicates. The method returns true only when the shared broken-rule count is
  * zero.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -13,7 +16,8 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>
-    /// Rules of a user's cost center: the cost center and the user are required.
+    /// Rules of a user's cost center: the cost center and the user are required, and a user may
+    /// have each cost center only once.
     /// </summary>
     public class UserCostCenterRules : ABusinessRule
     {
@@ -30,22 +34,67 @@
         {
             if (entityList != null)
             {
+                // The whole list is counted first, so that a duplicate is found wherever its
+                // counterpart stands. Deleted rows free their cost center and do not count.
+                Dictionary<string, int> assignmentCounts = new Dictionary<string, int>();
+                foreach (EntityType entity in entityList)
+                {
+                    DataRowState rowState = (entity as mmBusinessEntity).GetDataRow().RowState;
+                    if (rowState == DataRowState.Added || rowState == DataRowState.Modified || rowState == DataRowState.Unchanged)
+                    {
+                        UserCostCenterEntity e = entity as UserCostCenterEntity;
+                        string key = GetAssignmentKey(e.ucc_usrfk, e.ucc_cc);
+                        if (key != null)
+                        {
+                            int count;
+                            assignmentCounts.TryGetValue(key, out count);
+                            assignmentCounts[key] = count + 1;
+                        }
+                    }
+                }
+
                 foreach (EntityType entity in entityList)
                 {
                     CurrentEntity = entity as mmBusinessEntity;
-                    // Rows in any state other than Added or Modified are not checked at all.
+                    // Rows in any state other than Added or Modified are not checked themselves;
+                    // unchanged ones only take part in the count above.
                     if (CurrentEntity.GetDataRow().RowState == DataRowState.Added || CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
                     {
                         UserCostCenterEntity e = entity as UserCostCenterEntity;
-                        // Both checks run on every qualifying entity, so a row missing both values
+                        // All checks run on every qualifying entity, so a row missing both values
                         // records two broken rules.
                         Validateucc_cc(e.ucc_cc);
                         Validateucc_usrfk(e.ucc_usrfk);
+                        ValidateAssignmentIsUnique(e.ucc_usrfk, e.ucc_cc, assignmentCounts);
                         CheckExtendedRulesHook<EntityType>(entity);
                     }
                 }
             }
             return ErrorProviderBrokenRuleCount == 0;
+        }
+
+        // Identifies a user and cost center pair; null when either value is missing.
+        private static string GetAssignmentKey(string ucc_usrfk, string ucc_cc)
+        {
+            if (mmType.IsEmpty(ucc_usrfk) || mmType.IsEmpty(ucc_cc))
+            {
+                return null;
+            }
+            return ucc_usrfk.Trim() + "\n" + ucc_cc.Trim();
+        }
+
+        private string ValidateAssignmentIsUnique(string ucc_usrfk, string ucc_cc, Dictionary<string, int> assignmentCounts)
+        {
+            string brokenRuleMessage = null;
+            string key = GetAssignmentKey(ucc_usrfk, ucc_cc);
+            int count;
+            if (key != null && assignmentCounts.TryGetValue(key, out count) && count > 1)
+            {
+                EntityPropertyDisplayName = "Cost Center";
+                brokenRuleMessage = EntityPropertyDisplayName + " '" + ucc_cc.Trim() + "' is assigned to this user more than once.";
+                AddErrorProviderBrokenRule("ucc_cc", brokenRuleMessage);
+            }
+            return brokenRuleMessage;
         }
 
         public string Validateucc_cc(string ucc_cc)
